DataErrorMessages.GetErrorMessage does not always return text fit for users. Two messages come back with a raw "{0}" in them, and a negative eError value throws instead of falling back to its name. Every value should give a finished, readable message, since forms display it directly.

GetErrorMessage uses the integer value of eError as an index and returns the array entry untouched. That is fine for complete sentences, but two entries are templates: "For example, {0} is a required field." and "For example, {0} must be a numeric value." The method takes only the error, so it has no field name to put in, and the user would read the braces literally. The bounds test has a gap too: it only asks whether ErrorMessages.Length is greater than nError, which any negative number satisfies.

Two inputs show it. The error matching the first template now returns "For example, {0} is a required field."; afterwards it returns "A required field is missing a value." For (eError)(-1), 44 > -1 is true, so the present code reads index -1 and throws IndexOutOfRangeException. With a lower bound in the condition it reaches the fallback, and Error.ToString() gives "-1", or the member's name if one is defined with that value. DataException builds its ErrorMessage through this method, so throwing there would hide the error being reported. Whether eError has negative members still has to be checked, but a cast can produce one anyway.

I considered running the entry through string.Format with a generic field name, or accepting a name from the caller. The first only yields clumsy sentences after "For example,", and the second does nothing for the forms, which pass just the error and hand the result to a warning box. Wording the two entries so they stand alone solves it where the text lives. A caller that formats the result itself would no longer see its field name in it; I know of none, but it is worth a search.

Both sentences must keep their positions, because position is what ties a message to its error. The method's comments describe the raw placeholder and only the upper fallback, so they have to change as well. A test should pin that no value from 0 to 43 returns text containing "{0}", that -1 and 44 both return Error.ToString(), and that 2 still returns "Company name is required."

@@ -8,16 +8,16 @@
     public class DataErrorMessages
     {
         /// <summary>
-        /// Example: a value of 2 returns "Company name is required.", and any value of 44 or more
-        /// falls back to Error.ToString(). The two "{0}" entries are returned as they stand;
-        /// nothing here fills in the placeholder.
+        /// Example: a value of 2 returns "Company name is required.". Any value without an entry,
+        /// whether negative or 44 and above, falls back to Error.ToString(). Entries are returned
+        /// as they stand, so each one has to be a finished sentence without placeholders.
         /// </summary>
         public static string GetErrorMessage(eError Error)
         {
             int nError = (int)Error;
-            // The array holds 44 entries, indices 0 to 43, so this test sends every higher value
-            // to the fallback branch.
-            if (ErrorMessages.Length > nError)
+            // The array holds 44 entries, indices 0 to 43, so this test sends every value outside
+            // that range to the fallback branch.
+            if (nError >= 0 && nError < ErrorMessages.Length)
             {
                 return ErrorMessages[nError];
             }
@@ -69,8 +69,10 @@
             "Sell Units Per Purchase Unit must be numeric.",
             "Minimum Quantity must be numeric.",
             "Maximum Quantity must be numeric.",
-            "For example, {0} is a required field.",
-            "For example, {0} must be a numeric value.",
+            // The field is not known here, so the next two messages are worded to stand alone
+            // without naming it.
+            "A required field is missing a value.",
+            "A numeric field holds a value that is not a number.",
             "Unit of Measure description is required.",
             "Unit of Measure abbreviation is required.",
             "Unit of Measure measurement type is required.",
